The empty-state flags for daily rules and operations can go stale. Both are worked out from the item counts of the model's lists, but bindings are only told to re-read them when the model itself reports a property change. If an item is added to or removed from a list in place, the view can go on showing the empty message above a filled list, or a blank area where the message belongs. Both flags should stay right in the view after any such list change, also when the model swaps in another list, and disposing the wrapper must still release it completely.

RulesEmpty and OperationsEmpty are computed on each read from Model.IsLoaded and the Count of Model.Rules or Model.Operations, so the getters always give the right answer when somebody asks. The trouble is who gets told to ask. The constructor attaches one handler, to Model.PropertyChanged, and that handler is the only place that raises this wrapper's own PropertyChanged. A list that gains or loses an item does not make its owner raise PropertyChanged; an observable list announces that through its own CollectionChanged event, which nothing here listens to.

Take a loaded model with one rule. A binding has read RulesEmpty as false. The rule is then removed in place, so Count goes from 1 to 0 and the getter would now return true, but no notification leaves this class and the binding keeps false. With the new lines the list's CollectionChanged reaches OnRulesChanged, which raises PropertyChanged with the name RulesEmpty, and the binding reads true. The reverse holds for operations: going from 0 to 1 item leaves a stale true today, and afterwards leads to a re-read that yields false.

In practice the model probably changes some other property around most list updates, and the all-properties notification then repairs the flags by accident. That makes the fault depend on the order in which the model does things: if its last property change comes before the list change, the flag stays wrong until something unrelated happens. The wrapper derives values from the counts, so it should watch the counts itself and not lean on that ordering.

The smallest variant would be to reuse the null property name for list changes too. I decide against it. A list that is cleared and refilled with ten items raises eleven events, and each would make the bindings re-read every derived value, although only one flag depends on that list. Two small handlers that name RulesEmpty and OperationsEmpty keep the work proportional. The null notification stays as it is for changes of model properties, where the wrapper does not track which property feeds which value.

The lists may also be replaced as whole objects, so attaching once in the constructor is not enough. OnModelChanged therefore checks both lists again before it raises its notification. The helper Follow compares the list it is attached to with the current one, returns at once when they are the same object, and otherwise detaches from the old list and attaches to the new one. Without the comparison each model change would detach and re-attach the same handler for nothing; without the detaching, a discarded list could still trigger re-reads and would go on holding the wrapper.

I do not want to assume more about the list types than this class already does. Follow takes the list as an object and tests for INotifyCollectionChanged, so a plain list that cannot announce changes is simply not followed, and its flag behaves as it does today. A null list is handled by the same test. One consequence is that both list properties are now read at construction and on every model change, even before loading; they are probably simple getters, which is worth a quick check.

Dispose has to grow along with this, because every list now followed holds a reference to the wrapper just as the model's event does. The daily rules view creates a wrapper around a model and disposes it, so a forgotten handler would keep old wrappers alive for as long as the model's lists live. Passing null to Follow detaches and clears the field, and a second Dispose finds nothing left to do. The header comment speaks of a single subscription, so it needs to cover the lists as well.

Tests should pin down that removing the last rule from a loaded model's observable list raises RulesEmpty and reads true, and that adding an operation raises OperationsEmpty and reads false. A further case replaces the list, then checks that the new one is followed and the old one ignored. The last one disposes the wrapper, changes both lists and expects no notification. A clear and refill may briefly report an empty list; that matches the list at that moment, and the following add corrects it.

@@ -3,11 +3,13 @@
  * flags, scope and title labels, a formatted context identity, and whether the editor draft
  * differs from the selected saved rule. The constructor subscribes to the wrapped model's change
  * events and re-raises each change as a single all-properties notification, so bindings re-read
- * every derived value. Dispose must be called to remove that subscription, since the model's event
- * otherwise keeps this wrapper alive.
+ * every derived value. It also follows in-place changes of the model's rule and operation lists,
+ * which affect only the empty-state flags. Dispose must be called to remove these subscriptions,
+ * since the model and its lists otherwise keep this wrapper alive.
  */
 using Cyrilia.WhatsApp.Application.Messaging;
 using Cyrilia.WhatsApp.Desktop.ViewModels;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,16 +17,21 @@
 
 public sealed class DailyRulesPresentationModel : INotifyPropertyChanged, System.IDisposable
 {
+    private INotifyCollectionChanged? _followedRules;
+    private INotifyCollectionChanged? _followedOperations;
+
     public DailyRulesPresentationModel(DailyEntryRulesViewModel model)
     {
         Model = model;
         Model.PropertyChanged += OnModelChanged;
+        FollowLists();
     }
 
     public DailyEntryRulesViewModel Model { get; }
     /// <summary>
     /// Both empty flags stay false until the model reports it is loaded, so an empty list before
-    /// loading is not shown as an empty state.
+    /// loading is not shown as an empty state. Bindings are also notified when items are added to
+    /// or removed from an observable list in place.
     /// </summary>
     public bool RulesEmpty => Model.IsLoaded && Model.Rules.Count == 0;
     public bool OperationsEmpty => Model.IsLoaded && Model.Operations.Count == 0;
@@ -86,12 +93,47 @@
     /// A null property name tells bindings that all properties changed, which covers every derived
     /// value here without tracking which model property feeds which.
     /// </summary>
-    private void OnModelChanged(object? sender, PropertyChangedEventArgs args) =>
+    private void OnModelChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        // The change may have replaced a list, so the subscriptions move before bindings re-read.
+        FollowLists();
         PropertyChanged?.Invoke(this, new(null));
+    }
+
+    private void OnRulesChanged(object? sender, NotifyCollectionChangedEventArgs args) =>
+        PropertyChanged?.Invoke(this, new(nameof(RulesEmpty)));
+
+    private void OnOperationsChanged(object? sender, NotifyCollectionChangedEventArgs args) =>
+        PropertyChanged?.Invoke(this, new(nameof(OperationsEmpty)));
+
+    private void FollowLists()
+    {
+        Follow(ref _followedRules, Model.Rules, OnRulesChanged);
+        Follow(ref _followedOperations, Model.Operations, OnOperationsChanged);
+    }
+
+    /// <summary>
+    /// Moves the handler from the followed list to the given one. A list that does not announce
+    /// its changes, or null, leaves nothing followed.
+    /// </summary>
+    private static void Follow(ref INotifyCollectionChanged? followed, object? list,
+        NotifyCollectionChangedEventHandler handler)
+    {
+        var current = list as INotifyCollectionChanged;
+        if (ReferenceEquals(followed, current))
+            return;
+        if (followed is not null)
+            followed.CollectionChanged -= handler;
+        if (current is not null)
+            current.CollectionChanged += handler;
+        followed = current;
+    }
 
     public void Dispose()
     {
         Model.PropertyChanged -= OnModelChanged;
+        Follow(ref _followedRules, null, OnRulesChanged);
+        Follow(ref _followedOperations, null, OnOperationsChanged);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
